After a round, the main menu plays a combo count-up of about two seconds before the round's combos are added to the master-combo achievement. The player cannot skip it. The combos are only credited when the last tween finishes, so pressing Play, the lobby or the skin button during the animation probably loses that round's combos.

Players should be able to tap the combo banner, or press back, to jump straight to the end state. Closing the menu while the chain is still running should credit the combos at once, without the after-combo fade or the rate-me check.

After a round, Init reads ComboSum from the NinjaScoresCalculate and calls ShowComboSum. That starts a chain of LeanTween steps, each about half a second long. First the banner on comboRotateAxis rotates in. Then comboSumValue counts up through a value tween on masterComboSlider.gameObject. Then the label is reparented under the slider thumb and flies there while fading. Finally ShowComboSumMoveComplete rotates the banner out and runs a second value tween on the slider. Only when that last tween completes does ShowComboSumSliderComplete call masterComboAchieve.AddValue(comboSum), refresh the button and run AfterCombo, which fades in afterComboWidget and may trigger the rate-me check.

The crediting of the combos is the weak spot. It sits at the end of roughly two seconds of animation, so the achievement value depends on the animation finishing. If the player presses Play, opens the lobby or opens the skin window during those two seconds, Close runs and the menu goes away. The tweens that would lead to AddValue are attached to the menu's own objects, so they probably never complete, and the round's combos are silently dropped. Even without that problem, a two-second animation that cannot be skipped on every menu visit is tiresome, and the back button currently starts a new round in the middle of it.

I want a single routine that completes the chain immediately. It will cancel the tweens, restore the visuals and credit the combos. Three entry points will use it: a public click handler that NGUI can call from a collider on the banner, the back button while the chain runs, and CloseSingle.

To know whether a chain is in flight, I add a protected boolean, comboChainRunning. ShowComboSum sets it to true as its first statement. The crediting step sets it back to false. A skip or close with no chain running, such as a menu opened from the skin window with no score calculator, or a second tap after a skip, then does nothing.

I split crediting out of ShowComboSumSliderComplete into its own method, CreditComboSum. It clears the flag, calls AddValue(comboSum), calls UpdateMasterComboSliderValue() with no extra amount, and then calls UpdateMasterComboButton. ShowComboSumSliderComplete becomes CreditComboSum followed by AfterCombo, so the normal path keeps its order: add, update the button, then fade in. The extra slider refresh is harmless on the normal path. The last frame of the slider tween showed the stored value plus comboSum, and after AddValue the stored value already includes comboSum, so the label and fill come out the same. On the skip path this refresh is essential, because the slider may have been cut off part-way through its preview.

The skip routine, SkipComboChain(bool showAfterCombo), returns at once if the flag is false. Otherwise it calls LeanTween.cancel on the three objects the chain tweens: comboRotateAxis.gameObject, masterComboSlider.gameObject and comboSumValue.gameObject. It uses LeanTween.cancel(GameObject) the same way OnLeaderboardClick already does. The fade started by Tweeners.TweenUIWidgetAlpha probably runs on the label's game object, so cancelling that object should stop it as well. I also set comboSumValue.alpha to 0 directly, so the result does not depend on that. Then the routine puts the label back under comboSumValueOrgParent at comboSumValueOrgPos, turns the banner back to -179 degrees about z and deactivates comboWidget. This is the state the normal chain leaves behind. Last, it credits the combos and runs AfterCombo only if it was asked to.

The restore is safe at every stage. comboSumValueOrgParent and comboSumValueOrgPos are captured in ShowComboSum before the flag can be observed as true. If the skip comes before ShowComboSumComplete has reparented the label, restoring the parent is a no-op. If it comes mid-flight, the label jumps home already invisible. ShowComboSum sets the alpha back to 1 the next time it runs, so hiding the label does no lasting harm.

The count sound needs care. ShowComboSumMoveComplete keeps it in a local and stops it in the slider tween's completion lambda. A skip cancels that lambda, so the sound would keep playing. I do not know the exact return type of PlaySoundInGroup, and I do not want to assume it matches mainMusicTheme. So I store a System.Action field that captures the local and stops it if it is alive. A small helper, StopComboCountSound, invokes the action once and clears it. Both the normal completion and the skip call this helper. System is already imported.

The alternative the code suggests is to keep the tweens and merely guard every stage callback with the flag. That would leave the banner, label and slider visibly mid-animation, and the achievement would still be credited late. Cancelling and jumping to the end state is cleaner. It also means no callback can run after the combos have been credited, so AddValue cannot happen twice.

For the back button, OnBackButton currently always calls OnStartNewGameClick. While the chain runs, it will now skip the chain and return, so the next press starts a round as before. I update its summary to say so. For closing, CloseSingle calls SkipComboChain(false) before base.CloseSingle(), while the widgets are still intact. Close probably routes through CloseSingle for every button that leaves the menu, which covers Play, the bot starters, the lobby and the skin window. Passing false keeps the after-combo fade and RateMeController.CheckRateMe from firing on a menu that is going away.

Here is an example. The stored master combo is 30, its goal is 50, and the round's comboSum is 25. Today, if the player taps Play 1.2 seconds into the chain, the flying-label step may have started but the slider tween has not completed, so AddValue never runs and the stored value stays 30. With the change, CloseSingle credits the combos, so the stored value becomes 55. If instead the player taps the banner at 0.3 seconds, the chain ends at once: the label reads 55, the fill is 1 because 55 exceeds 50, the reward button state follows IsDone, and afterComboWidget fades in as it would have about 1.7 seconds later.

Some things stay as they are. OnGetMasterComboRewardClick, the level-up popup timing and the Init order are untouched. A menu without a NinjaScoresCalculate never sets the flag, so for it back still starts a game immediately. The only new public member is the click handler. It must be wired to a collider on the combo banner in the prefab for the tap to work; until then, only the back button and closing reach the skip. I also extend the header comment and the two comments near the slider tween and the crediting step, which would otherwise say the achievement changes only at the end of the animation.

A test should check several things. A skip at each stage leaves comboWidget inactive and the label at its original parent and position. AddValue runs exactly once whether the chain completes, is skipped, or is skipped and then closed. A close mid-chain credits the combos without calling AfterCombo. Back pressed during the chain does not start a game, but a second press does. A skip with no chain running changes nothing.

@@ -5,6 +5,8 @@
  * the rate-me check. The level-change handler is subscribed before this round's XP is added, so a
  * level-up sets ShowNewLevel before ShowPopupAfterGame runs one second later. The play, lobby and
  * skin buttons close this menu, and DeInit removes every subscription Init and InitCoroutine made.
+ * The combo chain can be skipped by a tap on the banner or by the back button, and closing the menu
+ * while it is still running credits the round's combos at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 	public UIWidget orgSize;
 	public UIWidget curSize;
 	protected AchieveCounterData masterComboAchieve;
+	// True from ShowComboSum until the round's combos have been added to the master combo.
+	protected bool comboChainRunning;
+	// Stops the count sound of the running chain; null when no count sound is playing.
+	private Action stopComboCountSound;
 
 	protected ViewController allSkinsOpenedWnd;
 
@@ -109,9 +115,14 @@
 	}
 
 	/// <summary>
-	/// The back button acts as the play button and starts a standalone round.
+	/// While the combo chain is running the back button skips it; otherwise it acts as the play
+	/// button and starts a standalone round.
 	/// </summary>
 	public override void OnBackButton() {
+		if(comboChainRunning) {
+			OnSkipComboClick();
+			return;
+		}
 		OnStartNewGameClick();
 	}
 
@@ -124,6 +135,7 @@
 	protected SoundObject.SoundObjectReference mainMusicTheme = SoundObject.SoundObjectReference.Empty;
 
 	void ShowComboSum() {
+		comboChainRunning = true;
 		comboSumValue.text = "0";
 		comboSumValue.alpha = 1;
 		comboSumValueOrgParent = comboSumValue.transform.parent;
@@ -161,25 +173,68 @@
 		comboSumValue.transform.parent = comboSumValueOrgParent;
 		comboSumValue.transform.localPosition = comboSumValueOrgPos;
 		var countSound = InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "combo_point_count_plus_1");
+		// Kept so that skipping the chain can silence the count sound part-way.
+		stopComboCountSound = () => {
+			if(countSound.IsAlive)
+				countSound.Reference.Stop();
+		};
 		LeanTween.rotate(comboRotateAxis.gameObject, Vector3.forward * -179, 0.5f).setOnComplete(() => {
 			comboWidget.SetActive(false);
 		});
 		// The slider previews the stored value plus the tweened amount; the achievement itself is
-		// only changed in ShowComboSumSliderComplete.
+		// only changed in CreditComboSum.
 		LeanTween.value(masterComboSlider.gameObject, UpdateMasterComboSliderValue, 0, comboSum, 0.5f).setOnComplete(() => {
-			if(countSound.IsAlive)
-				countSound.Reference.Stop();
+			StopComboCountSound();
 
 			ShowComboSumSliderComplete();
 		});
 	}
 
 	void ShowComboSumSliderComplete() {
-		// The combos are added only after the animation, so the button state below reflects the
-		// new total.
+		CreditComboSum();
+		AfterCombo();
+	}
+
+	void StopComboCountSound() {
+		if(stopComboCountSound != null) {
+			stopComboCountSound();
+			stopComboCountSound = null;
+		}
+	}
+
+	void CreditComboSum() {
+		// The combos are added once per chain, whether it finished, was skipped or the menu closed,
+		// so the slider and button below reflect the new total.
+		comboChainRunning = false;
 		masterComboAchieve.AddValue(comboSum);
+		UpdateMasterComboSliderValue();
 		UpdateMasterComboButton();
-		AfterCombo();
+	}
+
+	/// <summary>
+	/// Tapping the combo banner jumps straight to the end of the combo chain.
+	/// </summary>
+	public void OnSkipComboClick() {
+		SkipComboChain(true);
+	}
+
+	void SkipComboChain(bool showAfterCombo) {
+		if(!comboChainRunning)
+			return;
+		// These are the only objects the chain tweens, so no later step of it can run.
+		LeanTween.cancel(comboRotateAxis.gameObject);
+		LeanTween.cancel(masterComboSlider.gameObject);
+		LeanTween.cancel(comboSumValue.gameObject);
+		StopComboCountSound();
+		// The label and banner are left as the finished chain leaves them.
+		comboSumValue.transform.parent = comboSumValueOrgParent;
+		comboSumValue.transform.localPosition = comboSumValueOrgPos;
+		comboSumValue.alpha = 0;
+		comboRotateAxis.transform.eulerAngles = Vector3.forward * -179;
+		comboWidget.SetActive(false);
+		CreditComboSum();
+		if(showAfterCombo)
+			AfterCombo();
 	}
 
 	public void OnGetMasterComboRewardClick() {
@@ -391,6 +446,9 @@
 	}
 
 	protected override void CloseSingle() {
+		// A chain still counting up is credited at once, without the after-combo fade or the
+		// rate-me check, so leaving the menu early never loses the round's combos.
+		SkipComboChain(false);
 		base.CloseSingle();
 		BlurController.HideBlur();
 		// A tracked all-skins window is closed together with the menu.
